Two chargers of this same model cannot be told apart. Every instance gets the same title, the same model GUID and the same sensor GUIDs, so anything that keys on those GUIDs treats a second physical unit as the first. Callers should be able to say which unit an instance stands for. Each further unit should get its own title, model GUID and sensor GUIDs, identical on every run. The first unit, and all code that creates the charger as it does today, must keep exactly its current identity, because saved data may depend on it.

The class exists to stamp an identity onto what Charger28S builds. Its constructor takes a connection string and a flag, passes both to the base, and then writes constants. Neither argument influences the GUIDs, so the values depend on the model alone. That is right for one charger on the bench and wrong for two: both objects claim to be the same device, and slot 150 of one carries the same GUID as slot 150 of the other.

Sensor 150 shows it. At present every instance gets {efaeeb0d-2b38-4809-8f0a-b64750522420} there, whichever connection string it was given. With a unit index of 1 the same slot becomes {efaeeb0d-2b38-4809-8f0a-b64750522421}, and with 2 it ends in 22 instead. Slot 149 with index 1 goes from a final byte of f1 to f0. With index 0 both slots keep the literals they have now.

I want the further identities to be derived rather than random. A fresh Guid.NewGuid per instance would separate two units, but it would also give each unit a new identity at every start, and recorded data or settings keyed by sensor would probably stop matching. A second table of literals is stable but fixes the number of units in advance and doubles a long list that has to be kept in step. Hashing the connection string is tempting because it is already an argument, yet moving a charger to another port would then change who it is. An explicit index from the caller is predictable and says what it means.

For the derivation I use an exclusive-or of the index into the last byte of the GUID. For one literal, different indexes always give different results, and zero gives the literal back. Two different slots can only meet if their literals agree in the first fifteen bytes; slots 149 and 150 already differ in the first one, and the rest look like ordinary random GUIDs, which a test should confirm for the whole set. The last byte also lies outside the version and variant bits, so the results remain well-formed GUIDs of the same kind.

Making the index a byte settles the range question without a check. Every value from 0 to 255 is meaningful, so nothing has to be rejected after the base constructor has already run. The index counts from zero while the title counts from one, because people number devices that way: index 1 shows the usual title followed by " (2)". Index 0 returns before touching anything, so the first unit gets no suffix.

The option belongs in a separate constructor that chains to the existing one, not in an optional parameter on it. The tests refer to this class by its name as a string, so instances are probably created through reflection with exactly two arguments, and an optional parameter would change the only signature such code can find. A distinct overload leaves the two-argument one as it is, still declared first. Whether any loader insists on a type having a single public constructor remains to be checked.

The loop covers the 151 slots this model names, indexes 0 to 150, and no more. Entries past that keep whatever the base gave them, which is what the comment above slot 150 already promises. The derived values are written after the chained constructor finishes, so code that reads a GUID during construction sees the first unit's value; the existing constructor comment gives the same kind of warning about base values. Two other comments stop being true, the file header that speaks of a single constructor as the only code and the class summary that says there are no methods, so both need rewording.

A test should pin four things. The two-argument form and index 0 should agree on title, model GUID and all 151 sensor GUIDs. Index 1 should give the slot 150 value above. Two instances built with the same non-zero index should match each other. Finally, the GUIDs gathered over several indexes, the model GUID included, should contain no duplicates.

@@ -1,6 +1,7 @@
 /*
- * Defines a charger model as a subclass of Charger28S whose only code is a constructor that writes
- * fixed identity data onto the state the base class builds. The base constructor runs first with
+ * Defines a charger model as a subclass of Charger28S whose main constructor writes fixed identity
+ * data onto the state the base class builds. A second constructor derives a separate identity for
+ * each further charger of this model. In the main constructor, the base constructor runs first with
  * the connection string and flag. This constructor then overwrites the lock flag, display title,
  * model GUID and image. Finally it gives each sensor entry at indexes 0 through 150 its own GUID
  * literal. Communication and any other behaviour come from Charger28S, so this class depends on
@@ -12,8 +13,8 @@
 namespace Hyperion
 {
     /// <summary>
-    /// Adds no fields or methods of its own. It differs from Charger28S only in the values its
-    /// constructor writes, so this model is told apart from others built on the same base by its
+    /// Adds no public members besides its constructors. It differs from Charger28S only in the values
+    /// they write, so this model is told apart from others built on the same base by its
     /// Title, Guid, Image and per-sensor GUIDs.
     /// </summary>
     public class Eos1420INet3 : Charger28S
@@ -23,6 +24,8 @@
         /// spelled. C# runs the base constructor before this body, so any Locked, Title, Guid,
         /// Image or sensor GUID that Charger28S sets is replaced here. Code running inside the base
         /// constructor that reads these members sees the base values, not the ones assigned below.
+        /// Every instance built this way has the same identity. To run several chargers of this
+        /// model side by side, use the overload that takes a unit index.
         /// </summary>
         public Eos1420INet3(string connStrinng, Boolean enumSource) :base (connStrinng, enumSource)
         {
@@ -212,5 +215,39 @@
             // entries, those beyond 150 keep whatever GUID the base constructor gave them.
             Sensors[150].Guid = Guid.Parse("{efaeeb0d-2b38-4809-8f0a-b64750522420}");
         }
+
+        /// <summary>
+        /// Creates one of several chargers of this model. Index 0 is the first unit and has the same
+        /// identity as the two-argument constructor gives. Any other index gets its own Title, Guid
+        /// and sensor GUIDs, which are the same each time that index is used.
+        /// </summary>
+        public Eos1420INet3(string connStrinng, Boolean enumSource, byte unitIndex) : this(connStrinng, enumSource)
+        {
+            // The first unit keeps the literals above, so data saved under them still matches.
+            if (unitIndex == 0)
+                return;
+
+            // Must match the number of slots given a literal in the constructor above.
+            const int namedSlots = 151;
+
+            // Units are shown counting from one, so index 1 is displayed as "(2)".
+            Title = Title + " (" + (unitIndex + 1) + ")";
+            Guid = GuidForUnit(Guid, unitIndex);
+            for (int i = 0; i < namedSlots; i++)
+            {
+                Sensors[i].Guid = GuidForUnit(Sensors[i].Guid, unitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Derives the GUID of a further unit by combining the index with the last byte. Different
+        /// indexes always give different results for the same GUID.
+        /// </summary>
+        private static Guid GuidForUnit(Guid guid, byte unitIndex)
+        {
+            byte[] bytes = guid.ToByteArray();
+            bytes[bytes.Length - 1] ^= unitIndex;
+            return new Guid(bytes);
+        }
     }
 }
